The funnel's default settings are spelled out as bare numbers in several places: where the fields start, where a reset happens, and twice more where settings are loaded from XML. The loading code also handles every attribute twice, once for overload mode and once for the override modes, although the two differ only in what happens when an attribute is absent. A new default or a new attribute is easy to apply in one place and forget in another. Please have each default stated once and each attribute read once, with loading and reset results unchanged in every mode.

The funnel has four settings that go through XML: a type, a trunk width, a trunk height and a minimum height. Their defaults are FunnelType.Width, 20, 20 and 0. The three numbers appear as field initializers, again in SetDefaults, and twice more in SetLayoutProperties as the fallback handed to ResourceLoader.GetInteger. Width as the default type appears in SetDefaults and in the override branch. Only comments hold these copies together, such as the one saying that the fallback 20 matches the value in SetDefaults.

The second repetition is in the shape of SetLayoutProperties. The Overload branch asks for each attribute whether it is present and reads it only then. The branch for Override and OverrideAttributes reads the same four attributes again, with the same parser and the same fallbacks, but without asking first for the numbers. What really separates the modes is a single question: does an absent attribute leave the property alone, or does it go back to the default? That question deserves to be stated once, not implied by two parallel lists.

So I name the four defaults as private constants at the top of the class and use them wherever the literals stand now. They stay private because nothing outside needs them, and the public surface does not move. The parameter view assigns Type, TrunkWidth and TrunkHeight straight from its controls, and none of that is affected. The comment in SetDefaults needs new wording, since the link between reset and initial values now comes from shared constants. I make that claim only for the three numbers; the type field's declaration I leave as it is.

For loading, I compute a flag, bResetAbsent, which is true for Override and OverrideAttributes. The body runs when that flag is set or the mode is Overload, so any other mode value still changes nothing, just as it falls past both branches today. Each number is then read when the flag is set or the attribute exists. The type is parsed when present, and otherwise becomes the default only if the flag is set.

A shorter route suggests itself: call SetDefaults first in the override modes and then run the overload logic for everything. I decide against it because it is not quite equivalent. Enum.Parse throws on an unknown type name, and today that happens before any property is assigned, so the funnel keeps its old values. With a reset up front, the same bad document would leave a funnel already wiped to defaults. SetDefaults is also overridable, so a derived class could bring extra work into loading that is not there now.

I also avoid assigning the numeric constants directly for absent attributes. Today the override branch passes the empty string from GetAttribute to GetInteger and relies on the fallback coming back. That is probably exactly what GetInteger does, but its behaviour on an empty string is its own affair, and keeping the same call with the same arguments means I need not depend on it. The comment explaining this expectation moves next to the first numeric read, where it now applies to all three.

Take a funnel with trunk width 30, trunk height 50 and minimum height 5, and an element carrying only TrunkWidth="35". In Overload mode the present code sets the width to 35 and leaves 50 and 5 alone. In the new code the flag is false, the width attribute exists and is read as 35, and the two other conditions are false, so 50 and 5 remain.

Load the same element in Override mode. Now the present code reads 35 for the width, passes an empty string with fallbacks 20 and 0 for the two heights, and sets the type to FunnelType.Width because no Type attribute exists. With the flag true, the new code makes the same three GetInteger calls in the same order and reaches the type default through the else branch. Assuming the fallback works as expected, both end at Width, 35, 20 and 0.

An attribute that is present but empty is the other case worth thinking through. For a number, HasAttribute is true, so in every supported mode GetInteger receives an empty string and the default, before and after. For the type, an empty string goes to Enum.Parse in all supported modes and throws, also before and after. The order of reading stays type, width, height, minimum height, so whatever has been assigned when something fails is the same as now.

A test should pin the difference between the modes: the partial element above in Overload, Override and OverrideAttributes, starting from non-default values. An unknown type name in Override mode should throw and leave all four properties as they were, which guards against someone later choosing the reset-first shortcut. A last check that SetDefaults yields Width, 20, 20 and 0 fixes the constants themselves, because a slip there would now reach the initial values, reset and loading together.

@@ -8,6 +8,13 @@
 	/// </summary>
 	public class Funnel : BaseLayoutComponent
 	{
+        // Default values of the funnel properties, shared by the field initializers, SetDefaults
+        // and SetLayoutProperties.
+        private const FunnelType DefaultFunnelType = FunnelType.Width;
+        private const int DefaultTrunkWidth = 20;
+        private const int DefaultTrunkHeight = 20;
+        private const int DefaultMinHeight = 0;
+
         /// <summary>
         /// Funnel visual properties. <see cref="Cylarel.Chart.Layouts.FunnelType"/>
         /// </summary>
@@ -16,17 +23,17 @@
         /// <summary>
         /// Specifies the funnel trunk width when the width of the bar is set to the minimum.
         /// </summary>
-        int m_iTrunkWidth = 20;
+        int m_iTrunkWidth = DefaultTrunkWidth;
 
         /// <summary>
         /// Height of the funnel trunk when the height of the bar is set to the minimum.
         /// </summary>
-        int m_iTrunkHeight = 20;
+        int m_iTrunkHeight = DefaultTrunkHeight;
 
         /// <summary>
         /// The minimum height allowed for the bar. This value is independent of X and Z scaling.
         /// </summary>
-        int m_iMinHeight = 0;
+        int m_iMinHeight = DefaultMinHeight;
 
         /// <summary>
         /// Initializes a new instance of the Funnel layout component.
@@ -44,12 +51,12 @@
 		/// </summary>
 		public override void SetDefaults()
 		{
-			// These values match the field initializers, so a reset returns the funnel to the same
-			// state as a newly built one.
-			m_FunnelType = FunnelType.Width;
-			m_iTrunkWidth = 20;
-			m_iTrunkHeight = 20;
-			m_iMinHeight = 0;
+			// The sizes use the same constants as the field initializers, so a reset returns them
+			// to the values of a newly built funnel.
+			m_FunnelType = DefaultFunnelType;
+			m_iTrunkWidth = DefaultTrunkWidth;
+			m_iTrunkHeight = DefaultTrunkHeight;
+			m_iMinHeight = DefaultMinHeight;
 		}
 
 		#region XMLSerialization / Deserialization methods
@@ -90,9 +97,11 @@
         /// </param>
         public override void SetLayoutProperties( XmlElement axLayoutElement, XmlLoadMode aeXmlLoadMode )
         {
-            // In Overload mode only attributes present in the XML change their property; absent
-            // attributes leave the current values untouched.
-            if ( aeXmlLoadMode == XmlLoadMode.Overload )
+            // The override modes return a property to its default when its attribute is absent. In
+            // Overload mode absent attributes leave the current values untouched.
+            bool bResetAbsent = aeXmlLoadMode == XmlLoadMode.Override || aeXmlLoadMode == XmlLoadMode.OverrideAttributes;
+
+            if ( bResetAbsent || aeXmlLoadMode == XmlLoadMode.Overload )
             {
                 if (axLayoutElement.HasAttribute("Type"))
                 {
@@ -100,33 +109,27 @@
                     // far unchanged.
                     m_FunnelType = (FunnelType)Enum.Parse(typeof(FunnelType), axLayoutElement.GetAttribute("Type"));
                 }
-
-                if (axLayoutElement.HasAttribute("TrunkWidth"))
-                {
-                    // The fallback 20 matches the default trunk width used in SetDefaults.
-                    m_iTrunkWidth = ResourceLoader.GetInteger(axLayoutElement.GetAttribute("TrunkWidth"), 20);
-
-                }
-                
-                if (axLayoutElement.HasAttribute("TrunkHeight"))
-                {
-                    m_iTrunkHeight = ResourceLoader.GetInteger(axLayoutElement.GetAttribute("TrunkHeight"), 20);
-                }
-
-                if (axLayoutElement.HasAttribute("MinHeight"))
-                {
-                    m_iMinHeight = ResourceLoader.GetInteger(axLayoutElement.GetAttribute("MinHeight"), 0);
-                    
-                }
-            }
-            else if ( aeXmlLoadMode == XmlLoadMode.Override || aeXmlLoadMode == XmlLoadMode.OverrideAttributes )
-            {
-                m_FunnelType = axLayoutElement.HasAttribute("Type") ? (FunnelType)Enum.Parse(typeof(FunnelType), axLayoutElement.GetAttribute("Type")) : FunnelType.Width;
+                else if (bResetAbsent)
+                {
+                    m_FunnelType = DefaultFunnelType;
+                }
+
                 // GetAttribute returns an empty string for a missing attribute, so the default
-                // passed here is expected to be used in that case.
-                m_iTrunkWidth = ResourceLoader.GetInteger(axLayoutElement.GetAttribute("TrunkWidth"), 20);
-                m_iTrunkHeight = ResourceLoader.GetInteger(axLayoutElement.GetAttribute("TrunkHeight"), 20);
-                m_iMinHeight = ResourceLoader.GetInteger(axLayoutElement.GetAttribute("MinHeight"), 0);
+                // passed to GetInteger is expected to be used in that case.
+                if (bResetAbsent || axLayoutElement.HasAttribute("TrunkWidth"))
+                {
+                    m_iTrunkWidth = ResourceLoader.GetInteger(axLayoutElement.GetAttribute("TrunkWidth"), DefaultTrunkWidth);
+                }
+
+                if (bResetAbsent || axLayoutElement.HasAttribute("TrunkHeight"))
+                {
+                    m_iTrunkHeight = ResourceLoader.GetInteger(axLayoutElement.GetAttribute("TrunkHeight"), DefaultTrunkHeight);
+                }
+
+                if (bResetAbsent || axLayoutElement.HasAttribute("MinHeight"))
+                {
+                    m_iMinHeight = ResourceLoader.GetInteger(axLayoutElement.GetAttribute("MinHeight"), DefaultMinHeight);
+                }
             }
         }
         #endregion
